The employee wage report only works with a date range closed at both ends. If either date box is cleared, the search runs with year 0001 for that side and the report's date label prints it. If the window is opened with only one real date, all the filters passed in are ignored and no search runs. Please let either side of the range be left open, from the date boxes or from the code that opens the window, and have the label say 不限 for an open side. Fully dated searches and text that is not a date should behave as now.

The search handler reads both date boxes with DateTime.TryParse and ignores the result. When parsing fails, the out value is DateTime.MinValue, and that goes on to the data layer and into the "日期范围" parameter. An empty box is treated like a typo. The work group filter, by contrast, has a deliberate "no filter" value of -1, so the dates are the odd ones out.

Take a start of 2024-03-01 with the end box cleared. Today dtEnd becomes 0001-01-01 and the label reads "2024年03月01日 至 0001年01月01日". The end lies before the start, so the query probably matches nothing. With the new lines the end sent is 2079-01-01 and the label reads "2024年03月01日 至 不限". With the start cleared and an end of 2024-03-31, today's start is 0001-01-01, which a SQL Server datetime column cannot even represent; the new start is 1900-01-01 and the label reads "不限 至 2024年03月31日".

The second half of the gap is in Window_Loaded. It copies the stored filters only when both dates differ from 1900-1-1. A caller that passes a real start and 1900-1-1 as the end loses the lot number, the employee name and the work group as well, because they are all set inside that same block. Joining the two comparisons with "or" fixes this: the block runs when at least one side is real, and the side still holding the sentinel becomes an empty box. That matters because the boxes have just been filled with the current month, and leaving that default in place would silently close the side the caller left open. The search that follows then sees an empty box and treats it exactly as if the user had cleared it.

When both dates are 1900-1-1 the window still opens without searching. I keep that, because it is also the state of the parameterless constructor, which the main forms use, and they must not start running an unbounded wage query on opening. The consequence is that a caller giving only a name and no dates is still ignored; that is existing behaviour and outside this request. The employee-group window also opens this one through the longer constructor. I expect it passes two real dates, in which case nothing changes for it.

For the values sent, I prefer concrete far dates over nullable parameters, since the service call takes two DateTime values and changing that contract would reach well beyond this window. The start reuses 1900-1-1, already this class's meaning of "no date". For the end, DateTime.MaxValue is tempting but risky: if the query adds a day to include the last date, it overflows. 2079-1-1 fits both datetime and smalldatetime with months to spare. I still have to check that the server side does nothing unusual with a distant end date.

Whether a side is open is decided from the box being blank, not from the resulting date. If I compared against 1900-1-1 instead, a user who actually types that date would see 不限 where the label prints the date today. Keeping the blank test separate also leaves mistyped text alone: "abc" is not blank, so TryParse still runs and still yields DateTime.MinValue. Whitespace counts as blank, and a null Text is covered by testing for null or empty before trimming.

The 1900-1-1 literal currently appears in both field initialisers and again in the load condition. Since the sentinel now also serves as the open start, I give it one name beside the fields and a second name for the open end. The field comment says 1900-1-1 in both dates means no filters, which needs the one-sided case added, and the comments on the parsing and the label need the same correction.

A test should pin down four search cases: both dates given, start blank, end blank, both blank, checking the dates sent and the label text, which for both blank is "不限 至 不限". A mistyped date should still send DateTime.MinValue. For opening the window, one real date should trigger a search with the employee name and lot intact and the other box empty, and two sentinel dates should trigger none.

@@ -42,15 +42,22 @@
         dsselSaleScheduleForEmployeeWage ds_Main = new dsselSaleScheduleForEmployeeWage();
 
         /// <summary>
-        /// These fields hold the filters from the second constructor. 1900-1-1 in both dates is the
-        /// sentinel meaning no filters were given, and -1 means no work group.
+        /// These fields hold the filters from the second constructor. 1900-1-1 in one date leaves
+        /// that side of the range open, 1900-1-1 in both dates means no filters were given, and -1
+        /// means no work group.
         /// </summary>
         private bool isSimple = false;
         private String LotNo = "";
         private String EmpName = "";
         private int WorkGroupId = -1;
-        private DateTime dtStart = DateTime.Parse("1900-1-1");
-        private DateTime dtEnd = DateTime.Parse("1900-1-1");
+        private DateTime dtStart = NoDate;
+        private DateTime dtEnd = NoDate;
+
+        // NoDate marks a date that was not given, and is also the start sent for an open start.
+        // OpenEndDate is the end sent for an open end. Both fit SQL datetime and smalldatetime.
+        private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+        private static readonly DateTime OpenEndDate = new DateTime(2079, 1, 1);
+
         public ShowSelSaleScheduleForEmployeeWage()
         {
             InitializeComponent();
@@ -59,7 +66,8 @@
 
         /// <summary>
         /// Stores the filters before InitializeComponent, so they are in place when Window_Loaded
-        /// fires. isSimple selects the _Simple .rdlc layout.
+        /// fires. isSimple selects the _Simple .rdlc layout. Pass 1900-1-1 as one of the dates to
+        /// leave that side of the range open.
         /// </summary>
         public ShowSelSaleScheduleForEmployeeWage(String LotNo, String EmpName, int WorkGroupId, DateTime dtStart, DateTime dtEnd,bool isSimple)
         {
@@ -140,10 +148,11 @@
             cmb_WorkGroup.DisplayMemberPath = "workGroupName";
 
             // 设置传进的参数
-            if (dtStart != DateTime.Parse("1900-1-1") && dtEnd != DateTime.Parse("1900-1-1"))
-            {
-                this.dp_end.Text = dtEnd.ToString("yyyy/MM/dd");
-                this.dp_start.Text = dtStart.ToString("yyyy/MM/dd");
+            if (dtStart != NoDate || dtEnd != NoDate)
+            {
+                // An open side replaces the current-month default with an empty box.
+                this.dp_end.Text = dtEnd != NoDate ? dtEnd.ToString("yyyy/MM/dd") : "";
+                this.dp_start.Text = dtStart != NoDate ? dtStart.ToString("yyyy/MM/dd") : "";
                 this.txt_emp.Text = EmpName;
                 this.ctr1.LotNo = LotNo;
                 if (WorkGroupId != -1)
@@ -157,17 +166,34 @@
             }
         }
 
+        /// <summary>
+        /// True when a date box is empty, which leaves that side of the range open.
+        /// </summary>
+        private static bool IsBlankDate(String text)
+        {
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+
         private void btnFind_Click(object sender, RoutedEventArgs e)
         {
 
 
-            DateTime dtStart;
-            // Unparseable dates fall back to DateTime.MinValue. The end date is sent as parsed, at
-            // midnight, with no end-of-day shift.
-            DateTime.TryParse(dp_start.Text, out dtStart);
+            // A blank box leaves its side open. Other unparseable text falls back to
+            // DateTime.MinValue. A given end date is sent as parsed, at midnight, with no
+            // end-of-day shift.
+            bool isStartOpen = IsBlankDate(dp_start.Text);
+            DateTime dtStart = NoDate;
+            if (!isStartOpen)
+            {
+                DateTime.TryParse(dp_start.Text, out dtStart);
+            }
            
-            DateTime dtEnd;
-            DateTime.TryParse(dp_end.Text, out dtEnd);
+            bool isEndOpen = IsBlankDate(dp_end.Text);
+            DateTime dtEnd = OpenEndDate;
+            if (!isEndOpen)
+            {
+                DateTime.TryParse(dp_end.Text, out dtEnd);
+            }
 
             string LotNo = ctr1.LotNo;
             string strQueryname = txt_emp.Text.Trim();
@@ -183,10 +209,12 @@
                     _datalayer.getSelSaleScheduleForEmployeeWage(LotNo, dtStart, dtEnd, strQueryname, intWorkGroupID, ctr1.StyleName);
 
             Microsoft.Reporting.WinForms.ReportViewer rep = CompanyProductFrequently.Child as Microsoft.Reporting.WinForms.ReportViewer;
-            // The label reads like "yyyy年MM月dd日 至 yyyy年MM月dd日" and is built from the parsed dates.
+            // The label reads like "yyyy年MM月dd日 至 yyyy年MM月dd日" and is built from the parsed dates,
+            // with "不限" in place of an open side.
             // It is set before the data arrives, so the next refresh shows it.
             Microsoft.Reporting.WinForms.ReportParameter reportParameter1 = new global::Microsoft.Reporting.WinForms.ReportParameter("日期范围",
-                        dtStart.ToString("yyyy年MM月dd日") + " 至 " + dtEnd.ToString("yyyy年MM月dd日"));
+                        (isStartOpen ? "不限" : dtStart.ToString("yyyy年MM月dd日")) + " 至 " +
+                        (isEndOpen ? "不限" : dtEnd.ToString("yyyy年MM月dd日")));
             rep.LocalReport.SetParameters(new Microsoft.Reporting.WinForms.ReportParameter[] { reportParameter1 });
 
             // A null result keeps the previous rows, while the label update and the refresh still
